The home tab tests that need a funded account repeat themselves. Both spell out the same steps to create the user, log in and return to the home tab. The size and cost of the shareholding are typed once where the account is filled and again where the expected figures are worked out, so changing one side alone makes a test fail for no real reason. Have the arithmetic follow the same holding that the account is given, and keep the route to a logged-in home tab in one place. Every existing check must stay, with the same expected screen text.

Two tests need a logged-in user with cash and a shareholding. Each calls the helper that builds the account, keeps the e-mail address it returns, takes the account through an out parameter, calls LogIn and then sends the back command. The e-mail address has no other use in either test; it only carries a value from the helper to LogIn. What both tests really want is the account, on a phone that already shows the home tab.

The second repetition matters more. The helper gives the account a Position with Qty 4000 and Cost 240000, and the figures test types those numbers again: 4000 when it computes lvValue, and 240000 twice when it subtracts the cost, once for the displayed profit and once for the figure it taps. A comment has to tell the reader that the 240,000 comes from the helper. Nothing in the code ties the two sides together.

Take a nominal price of 60. The holding is worth 240,000, so the expected profit is 0.00, and with 150,000 in cash the expected net equity is 390,000.00. Now suppose somebody changes only the helper's cost to 250,000. The account then carries a loss of 10,000, but the test still subtracts 240,000 and looks for 0.00. It fails even though the home tab is probably right. When both sides read one value, the test expects -10,000.00 from that same change and no second place has to be remembered.

I therefore put the quantity and the cost in two constants at the top of the class, and use them both in the Position and in the arithmetic. Reading the values back from the account's Position would also work, but it is weaker: if something on the server altered the holding, the expectation would drift along with it. Constants keep the expected profit tied to what the test put in. Cash is already read from the account when net equity is computed, and I leave that as it is.

Both constants are int, which fits the way the literals are used now. Multiplying an int by the decimal nominal price gives a decimal, exactly as the literal 4000 does, and a constant int converts to the types of Qty and Cost just as the bare numbers do. With a nominal of 61.5 the present lines give a value of 246,000, a profit of 6,000.00 and a net equity of 396,000.00, and the new lines give the same three figures.

The profit text is also built twice, once to check that it is shown and once to tap it. I hold it in a local, so the figure that is tapped is visibly the same figure that was just found on the screen. The live nominal price still feeds the calculation, so the expectation keeps following the store's data and does not become a fixed number.

For the shared steps, the helper takes the phone, creates the user, fills the account, logs in, goes back and returns the account. A smaller helper that only wrapped LogIn and the back command would leave the e-mail address and the out parameter in both tests, which is most of the clutter. Starting the phone stays in the tests, because the figures test has to look at the screen before anyone logs in.

That early look is the one point where order shifts. Today the figures test creates the user, checks that net equity is a dash, and then logs in. Creation and login now happen together, so the dash check comes before the user exists on the server. The phone is logged out in both cases, so the check still pins what it is there for: no account figure appears before login.

Locking needs some care. The account fields are set while Store.Gate is held, because the server reads the same objects when it answers the phone. LogIn has to run after that lock is released. The server probably handles requests on another thread and takes the same gate, so logging in while holding it could leave the test waiting on itself. The account is therefore assigned inside the lock to a variable declared before it, and the login follows the closing brace, which matches the order the tests have now.

No new test is called for, since the two existing ones exercise the shared path directly. The figures test should go on pinning the account name, the profit, the net equity and the pages opened by tapping; the refusal test should go on pinning that net equity is filled in before it changes the account's owner. Two comments need to move with the code: the one that points at the old helper for the cost, and the helper's own summary, which describes returning an e-mail address.

@@ -24,6 +24,11 @@
     /// </summary>
     public class HomeJobTests
     {
+        // The shareholding of the test account. The account set-up and the expected figures both
+        // read it from here, so they cannot disagree.
+        const int svShareQty = 4000;
+        const int svShareCost = 240000;
+
         /// <summary>
         /// Before login the net equity figure is a dash; after login every figure comes from the
         /// seeded account. For example, if HSBC's nominal were 60, the 4,000 shares are worth
@@ -33,22 +38,21 @@
         public void HomeShowsTheServersAccountFiguresOnceLoggedInAndOpensPortfolioAndServiceCentre()
         {
             var lvPhone = Phone.Start();
-            string lvEmail = NewUserWithHsbcShares(out SubAccount lvAccount);
             Assert.Contains("tap: Net Equity(HKD)  -", lvPhone.Screen);
 
-            LogIn(lvPhone, lvEmail);
-            lvPhone.Do("back");
+            SubAccount lvAccount = LogInWithShares(lvPhone);
 
             // The holding's value is computed from whatever nominal price the store holds, so the
             // expected figures follow the server data and are not fixed numbers.
-            decimal lvValue = 4000 * Store.InstrumentById("00005").Nominal;
+            decimal lvValue = svShareQty * Store.InstrumentById("00005").Nominal;
+            // Unrealised P/L is market value minus what the shares cost.
+            string lvProfit = Money(lvValue - svShareCost);
             Assert.Contains("tap: Home Test Account", lvPhone.Screen);
-            // Unrealised P/L is market value minus the 240,000 cost set in NewUserWithHsbcShares.
-            Assert.Contains("tap: " + Money(lvValue - 240000), lvPhone.Screen);
+            Assert.Contains("tap: " + lvProfit, lvPhone.Screen);
             Assert.Contains("tap: Net Equity(HKD) " + Money(lvAccount.Cash + lvValue), lvPhone.Screen);
             // The P/L figure can be tapped and opens the portfolio page. The image opens the
             // service centre, which shows the user's nick.
-            Assert.Contains("(MyPortfolioPage)", lvPhone.Tap(Money(lvValue - 240000)));
+            Assert.Contains("(MyPortfolioPage)", lvPhone.Tap(lvProfit));
             lvPhone.Do("back");
             Assert.Contains("(MyServicesCenterPage)", lvPhone.Tap("default_icon.png"));
             Assert.Contains("tap: Home Tester", lvPhone.Screen);
@@ -58,9 +62,7 @@
         public void APortfolioReplyTheServerRefusesPutsTheHomeFiguresBackToDashes()
         {
             var lvPhone = Phone.Start();
-            string lvEmail = NewUserWithHsbcShares(out SubAccount lvAccount);
-            LogIn(lvPhone, lvEmail);
-            lvPhone.Do("back");
+            SubAccount lvAccount = LogInWithShares(lvPhone);
             Assert.DoesNotContain("tap: Net Equity(HKD)  -", lvPhone.Screen);
 
             lock (Store.Gate)
@@ -187,23 +189,29 @@
         #region Helpers
 
         /// <summary>
-        /// A new user on the server whose one account holds HK$150,000 and 4,000 HSBC shares bought
-        /// for HK$240,000; returns the e-mail address to log in with.
+        /// Logs pPhone in as a new user and goes back to the home tab. The user's one account holds
+        /// HK$150,000 and svShareQty shares of instrument 00005 bought for svShareCost; returns
+        /// that account, so a test can read it or change it on the server.
         /// </summary>
-        static string NewUserWithHsbcShares(out SubAccount pAccount)
+        static SubAccount LogInWithShares(Phone pPhone)
         {
             var lvUser = NewUser("Home Tester");
+            SubAccount lvAccount;
             // The account fields are set under Store.Gate because the server reads these objects
             // when the phone asks for the portfolio.
             lock (Store.Gate)
             {
-                pAccount = lvUser.Accounts[0];
-                pAccount.DisplayName = "Home Test Account";
-                pAccount.InitialFund = 500000;
-                pAccount.Cash = 150000;
-                pAccount.Positions["00005"] = new Position { Qty = 4000, Cost = 240000 };
-            }
-            return lvUser.Email;
+                lvAccount = lvUser.Accounts[0];
+                lvAccount.DisplayName = "Home Test Account";
+                lvAccount.InitialFund = 500000;
+                lvAccount.Cash = 150000;
+                lvAccount.Positions["00005"] = new Position { Qty = svShareQty, Cost = svShareCost };
+            }
+            // The login runs after the lock is released, so the server is free to read the store
+            // while it answers the phone.
+            LogIn(pPhone, lvUser.Email);
+            pPhone.Do("back");
+            return lvAccount;
         }
 
         /// <summary>
